The facts that drive the host read its printed screens by position, and the whole output of the run sits in the same array after the last screen. A reader has to count commands to learn which screen a check means. If a screen goes missing or one is added, a check can quietly read the wrong text: one screen instead of the whole run, or the reverse. Each check should say which screen it reads, the whole output should be separate from the screens, and a run that prints an unexpected number of screens should fail. Every existing check stays.

PlayFromMap runs the host and returns a string array that holds what each "screen" command printed, with the full output appended as one more element. The comment beside the return states the convention: views[views.Length - 1] is the transcript and not a screen, and screens count from 0 in the order of the fact's commands. The convention works, but it lives only in comments, and the type cannot tell the two kinds of text apart.

The first cost is reading. In the pause menu fact, the assertion on "window LostLife (top)" uses views[5]. To find out what that is I have to count the "screen" entries across three lines of commands mixed with taps, waits and drags. The losing fact is similar, with six screens between taps on ButtonYes, ButtonClose, ButtonNo and ButtonRetry.

The second cost is more serious, because a wrong index need not fail. The losing fact asserts that "InGameMenu" does not occur in views[6], and this is the transcript only because there are exactly six screen commands. If a maintainer puts a seventh at the end, the array has eight elements, views[6] becomes that seventh screen and views[7] the transcript. The assertion then inspects one screen, probably still passes, and no longer covers the moment when pause and resume run under the failed window.

The opposite slip is possible too. The fact about retrying with no lives left takes one screen and makes three positive checks on views[0]. If the host printed no view for that command, the array would hold one element, the transcript, and views[0] would be the whole run. Text such as "scene: saga" would then be accepted from anywhere in the output instead of from the final state. Nothing in PlayFromMap compares the number of views with the number of screens requested.

So I want two things from the helper: each screen reachable by a name chosen where it is taken, and the transcript returned as something separate. The name belongs in the command itself, because that is where the reader sees what has just happened. "screen offer" right after the wait that brings up the offer, then views["offer"] in the assertion, needs no counting.

The name must not travel to the host. How the host treats extra words after "screen" is something I would have to check, and I don't want to depend on it. The helper therefore collects the names from commands that start with "screen " and sends the plain "screen" in their place. The host receives the same commands as today, in the same order, and every other command passes through unchanged.

After the run the helper compares the number of names with the number of views that HostRun.Views gives back, and fails with both counts if they differ. Without this check, pairing names with views by position would only move the old problem: one missing view would put every later screen under the wrong name. It also catches a fact that still writes a bare "screen", since that prints a view nobody named.

For the return value I use a tuple of a dictionary and a string. A small class with an indexer would also do, but it adds a type for two values that only travel from this helper to its facts. Keeping the array and returning the transcript next to it would be a smaller change; it would settle the confusion between a screen and the transcript, yet leave views[5] as opaque as it is now. A misspelt name throws from the dictionary lookup, and a name used twice throws from Add, so neither mistake can pass silently.

Take the losing fact with its values. Today the fourth screen is views[3], where "window StoreMenu (top)" is expected, and the transcript is views[6]. With names, the same text is views["store"] and the transcript is output. If I add a seventh screen, say "screen extra", the present lines make views[6] that screen; with names, output is still the whole run and views["store"] is still the store.

Take the no-lives fact with a missing view. At present the array has length one and views[0] is the transcript, so the three checks search the whole run. With the comparison in place, one name meets zero views and the fact stops with "1 screens asked for, 0 printed" before any of those checks is reached.

Every fact that calls PlayFromMap has to move over together, since the return type changes. The winning, losing and pause menu facts need the transcript, as does the tutorial fact, which matches its step reports against output and already has a local of that name; these take both halves. The others use only the views, and the two runs with a single screen pick it out directly. PlayFromMap is private to the test class, so no other class can be calling it.

A few comments depend on the numbering and would become false. The ones that explain views[6] and views[7] should speak of the full transcript, and the one in the power-up fact that says screen 0 and screen 3 should describe the two boards. The comments that list the screens in order remain true, because the order of the commands does not change.

No assertion may be lost or softened on the way. Expected texts, the grid comparisons, the split on "> tap ButtonRetry" and the numbers read for score and stars all stay as they are; only the way each one reaches its text changes. That also means a fact that fails afterwards points either at a screen count that was already off or at a name I have attached to the wrong position.

I don't think the helper needs a fact of its own. The count comparison runs in every fact that goes through the map, so each of them already pins the rule that one requested screen gives one view. What deserves care in review is the mapping from old index to name, especially in the pause menu fact with its seven screens, where views[4] is the menu after pause and resume and views[5] is the window after ButtonExit.

@@ -8,6 +8,7 @@
  * per fact, so the constructor resets the engine and the user data before every fact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -61,20 +62,31 @@
 
 	/// <summary>
 	/// Runs the host from its start: intro, main menu Play, the level's icon on the map, Play in
-	/// its prompt, a settled board; then the commands. Returns what each "screen" printed and,
-	/// last, the whole output, in which nothing failed.
+	/// its prompt, a settled board; then the commands. A fact takes a screen with "screen" and a
+	/// name of its choice, as in "screen offer". Returns what each of these printed, under its
+	/// name, and apart from them the whole output, in which nothing failed.
 	/// </summary>
-	static string[] PlayFromMap(string data, int level, params string[] commands)
-	{
+	static (Dictionary<string, string> Views, string Output) PlayFromMap(string data, int level, params string[] commands)
+	{
+		const string named = "screen ";
+		string[] names = commands.Where(c => c.StartsWith(named, StringComparison.Ordinal))
+			.Select(c => c.Substring(named.Length)).ToArray();
 		// HostRun.ToLevel gives the steps up to the level's Play prompt, and the extra wait 6 lets
-		// the board settle before the fact's own commands run.
+		// the board settle before the fact's own commands run. The host is sent the bare screen
+		// command; the names stay on this side.
 		string output = HostRun.Run(data, HostRun.ToLevel(level).Append("wait 6")
-			.Concat(commands).ToArray());
+			.Concat(commands.Select(c => c.StartsWith(named, StringComparison.Ordinal) ? "screen" : c)).ToArray());
 		Assert.DoesNotContain("Error:", output);
-		// The whole output goes after the screens, so views[views.Length - 1] is the full
-		// transcript and not a screen; screens are indexed from 0 in the order of the fact's
-		// screen commands.
-		return HostRun.Views(output).Append(output).ToArray();
+		string[] printed = HostRun.Views(output).ToArray();
+		// Names and screens are paired by order, so one screen too few or too many would put the
+		// later ones under wrong names. A bare "screen" without a name is caught here as well.
+		Assert.True(names.Length == printed.Length, names.Length + " screens asked for, " + printed.Length + " printed");
+		Dictionary<string, string> views = new Dictionary<string, string>();
+		for(int i = 0; i < names.Length; i++)
+		{
+			views.Add(names[i], printed[i]);
+		}
+		return (views, output);
 	}
 
 	static int Number(string view, string pattern)
@@ -117,24 +129,24 @@
 		string data = DataWithSave(7, 5);
 		// The six-tile drag down column 5 is a single move; wait 12 covers the free fall and the
 		// end, then the two Continue taps pass the reward screen and reach the map.
-		string[] views = PlayFromMap(data, 7, "drag 5,0 5,1 5,2 5,3 5,4 5,5", "wait 1", "screen", "wait 12", "screen",
-			"tap ButtonContinue", "wait 1", "screen", "tap ButtonContinue", "wait 4", "screen");
+		(Dictionary<string, string> views, string output) = PlayFromMap(data, 7, "drag 5,0 5,1 5,2 5,3 5,4 5,5", "wait 1", "screen drag", "wait 12", "screen complete",
+			"tap ButtonContinue", "wait 1", "screen reward", "tap ButtonContinue", "wait 4", "screen map");
 		// Score and stars are read from the level complete screen so they can be checked against
 		// the save afterwards.
-		int score = Number(views[1], "text TextScore: Score (\\d+)");
-		int stars = Number(views[1], "stars (\\d)\n");
+		int score = Number(views["complete"], "text TextScore: Score (\\d+)");
+		int stars = Number(views["complete"], "stars (\\d)\n");
 
 		// Level 7 starts with three moves: one drag leaves Moves 2.
-		Assert.Contains("hud: Moves 2 | Score 1030", views[0]);
+		Assert.Contains("hud: Moves 2 | Score 1030", views["drag"]);
 		// The free fall message is looked for in the full transcript, since it passes between the
 		// screens taken.
-		Assert.Contains("OnWindowShown - UIFreeFallMessage", views[views.Length - 1]);
-		Assert.Contains("hud: Moves 0 | Score " + score, views[1]);
+		Assert.Contains("OnWindowShown - UIFreeFallMessage", output);
+		Assert.Contains("hud: Moves 0 | Score " + score, views["complete"]);
 		Assert.True(score > 1030);
-		Assert.Contains("window LevelComplete (top)", views[1]);
-		Assert.Contains("text TextBestScore: Best score " + score, views[1]);
-		Assert.Contains("text TextRewardTop: Extra moves unlocked!", views[2]);
-		Assert.Contains("7 unlocked " + stars + "*, 8 current", views[3]);
+		Assert.Contains("window LevelComplete (top)", views["complete"]);
+		Assert.Contains("text TextBestScore: Best score " + score, views["complete"]);
+		Assert.Contains("text TextRewardTop: Extra moves unlocked!", views["reward"]);
+		Assert.Contains("7 unlocked " + stars + "*, 8 current", views["map"]);
 		UserData saved = Saved(data);
 		// The save indexes levels from zero, so level 7's score and stars sit at index 6.
 		Assert.Equal(score, saved.GetLevelScore(false, 6));
@@ -155,7 +167,7 @@
 			+ "<property name=\"NumMoves\" value=\"5\"/><property name=\"TileSpawnRule\" value=\"O|O|O\"/></properties>" + Layer("Slots", "18,18,18") + Layer("Tiles", "1,1,1") + Layer("Specials", "0,0,0") + "</map>");
 		// One three-tile drag leaves four moves; the fact checks that they reach zero before the
 		// level complete window.
-		string won = PlayFromMap(small, 1, "drag 0,0 0,1 0,2", "wait 12", "screen")[0];
+		string won = PlayFromMap(small, 1, "drag 0,0 0,1 0,2", "wait 12", "screen complete").Views["complete"];
 		Assert.Contains("hud: Moves 0 | Score ", won);
 		Assert.Contains("window LevelComplete (top)", won);
 	}
@@ -168,24 +180,24 @@
 		// Screens in order: after time runs out, the power-up offer, after using it, the store
 		// once time runs out again with no stock, the failed window after Close and No, and the
 		// board after Retry.
-		string[] views = PlayFromMap(data, 24, "drag 5,0 5,1 5,2", "wait 61", "screen", "wait 2", "screen",
-			"tap ButtonYes", "wait 1", "screen", "wait 19", "tap ButtonYes", "wait 1", "screen",
-			"tap ButtonClose", "wait 1", "tap ButtonNo", "wait 1", "pause", "resume", "screen", "tap ButtonRetry", "wait 6", "screen");
-
-		Assert.Contains("text Message: Level failed", views[0]);
-		Assert.Contains("window UsePowerup (top)\n  text TextFail: Out of time!", views[1]);
-		Assert.Contains("button ButtonPower: 1", views[1]);
+		(Dictionary<string, string> views, string output) = PlayFromMap(data, 24, "drag 5,0 5,1 5,2", "wait 61", "screen time up", "wait 2", "screen offer",
+			"tap ButtonYes", "wait 1", "screen time added", "wait 19", "tap ButtonYes", "wait 1", "screen store",
+			"tap ButtonClose", "wait 1", "tap ButtonNo", "wait 1", "pause", "resume", "screen failed", "tap ButtonRetry", "wait 6", "screen retried");
+
+		Assert.Contains("text Message: Level failed", views["time up"]);
+		Assert.Contains("window UsePowerup (top)\n  text TextFail: Out of time!", views["offer"]);
+		Assert.Contains("button ButtonPower: 1", views["offer"]);
 		// After the extra time is used, no window is left over the board.
-		Assert.Contains("hud: Time 14 | Score 300", views[2]);
-		Assert.DoesNotContain("window", views[2]);
-		Assert.Contains("window StoreMenu (top)\n  text TextTitle: Store\n  text TextDescription: Extra time", views[3]);
-		Assert.Contains("button ButtonPower: +", views[3]);
-		Assert.Contains("window LevelFailed (top)\n  text TextLevelTitle: Level 24\n  text TextLifeLost: You lost a life.", views[4]);
-		Assert.Contains("hud: Time 60 | Score 0", views[5]);
-		Assert.DoesNotContain("window", views[5]);
-		// views[6] is the full transcript: pause and resume while the failed window is up never
+		Assert.Contains("hud: Time 14 | Score 300", views["time added"]);
+		Assert.DoesNotContain("window", views["time added"]);
+		Assert.Contains("window StoreMenu (top)\n  text TextTitle: Store\n  text TextDescription: Extra time", views["store"]);
+		Assert.Contains("button ButtonPower: +", views["store"]);
+		Assert.Contains("window LevelFailed (top)\n  text TextLevelTitle: Level 24\n  text TextLifeLost: You lost a life.", views["failed"]);
+		Assert.Contains("hud: Time 60 | Score 0", views["retried"]);
+		Assert.DoesNotContain("window", views["retried"]);
+		// Looked for in the full transcript: pause and resume while the failed window is up never
 		// open the in-game menu.
-		Assert.DoesNotContain("InGameMenu", views[6]);
+		Assert.DoesNotContain("InGameMenu", output);
 		UserData saved = Saved(data);
 		// The one time power-up was spent, and failing cost one of the five lives.
 		Assert.Equal(0, saved.GetPowerups()[(int)Powerup.Types.AddTime]);
@@ -198,16 +210,16 @@
 		string data = DataWithSave(7, 5);
 		// Three drags of three tiles use up level 7's three moves, so the third ends the level and
 		// the free five-move offer appears.
-		string[] views = PlayFromMap(data, 7, "drag 5,0 5,1 5,2", "wait 2", "drag 5,3 5,4 5,5", "wait 2", "drag 5,0 5,1 5,2", "wait 6", "screen",
-			"tap ButtonOk", "wait 1", "screen", "drag 5,3 5,4 5,5", "wait 1", "screen");
-
-		Assert.Contains("window UsePowerUpTutorial (top)\n  text TextFail: Level failed\n  text TextNoWorry: Don't worry!", views[0]);
-		Assert.Contains("hud: Moves 0 | Score 900", views[0]);
+		Dictionary<string, string> views = PlayFromMap(data, 7, "drag 5,0 5,1 5,2", "wait 2", "drag 5,3 5,4 5,5", "wait 2", "drag 5,0 5,1 5,2", "wait 6", "screen offer",
+			"tap ButtonOk", "wait 1", "screen accepted", "drag 5,3 5,4 5,5", "wait 1", "screen next drag").Views;
+
+		Assert.Contains("window UsePowerUpTutorial (top)\n  text TextFail: Level failed\n  text TextNoWorry: Don't worry!", views["offer"]);
+		Assert.Contains("hud: Moves 0 | Score 900", views["offer"]);
 		// After Ok the board is ready again with five moves and the score kept, and the next drag
 		// uses one of them.
-		Assert.Contains("level 7: 6x6, ready", views[1]);
-		Assert.Contains("hud: Moves 5 | Score 900", views[1]);
-		Assert.Contains("hud: Moves 4 | Score 1200", views[2]);
+		Assert.Contains("level 7: 6x6, ready", views["accepted"]);
+		Assert.Contains("hud: Moves 5 | Score 900", views["accepted"]);
+		Assert.Contains("hud: Moves 4 | Score 1200", views["next drag"]);
 		// The five moves came free: the saved extra-moves stock stays at zero.
 		Assert.Equal(0, Saved(data).GetPowerups()[(int)Powerup.Types.AddMoves]);
 	}
@@ -218,41 +230,41 @@
 		string data = DataWithSave(24, 1);
 		// With one life, the loss and No leave none, so Retry goes to the map with the lives shop
 		// instead of restarting.
-		string[] views = PlayFromMap(data, 24, "drag 5,0 5,1 5,2", "wait 63", "tap ButtonNo", "wait 1", "tap ButtonRetry", "wait 6", "screen");
-
-		Assert.Contains("scene: saga", views[0]);
-		Assert.Contains("lives 0", views[0]);
-		Assert.Contains("window BuyLifes (top)", views[0]);
+		string map = PlayFromMap(data, 24, "drag 5,0 5,1 5,2", "wait 63", "tap ButtonNo", "wait 1", "tap ButtonRetry", "wait 6", "screen map").Views["map"];
+
+		Assert.Contains("scene: saga", map);
+		Assert.Contains("lives 0", map);
+		Assert.Contains("window BuyLifes (top)", map);
 	}
 
 	[Fact]
 	public void PauseButtonOrEscapeOpensTheMenuWhoseButtonsResumeRetryLeaveAndToggleSound()
 	{
 		string data = DataWithSave(24, 5);
-		string[] views = PlayFromMap(data, 24, "key escape", "wait 1", "screen", "tap ButtonSFX", "tap ButtonMusic", "wait 1", "screen",
-			"tap ButtonContinue", "wait 2", "screen", "tap UI_PauseLandscape", "wait 1", "tap ButtonRetry", "wait 6", "screen",
-			"drag 5,0 5,1 5,2", "wait 2", "pause", "resume", "wait 1", "screen", "tap ButtonExit", "wait 1", "screen", "wait 6", "screen");
+		(Dictionary<string, string> views, string output) = PlayFromMap(data, 24, "key escape", "wait 1", "screen menu", "tap ButtonSFX", "tap ButtonMusic", "wait 1", "screen sound off",
+			"tap ButtonContinue", "wait 2", "screen continued", "tap UI_PauseLandscape", "wait 1", "tap ButtonRetry", "wait 6", "screen retried",
+			"drag 5,0 5,1 5,2", "wait 2", "pause", "resume", "wait 1", "screen paused", "tap ButtonExit", "wait 1", "screen exit", "wait 6", "screen map");
 
 		// With the menu open the clock stands at 60 after a wait of 1; after Continue and a wait
 		// of 2 it reads 58.
-		Assert.Contains("window InGameMenu (top)\n  text TextLevelName: Level 24", views[0]);
-		Assert.Contains("hud: Time 60", views[0]);
-		Assert.Contains("button ButtonSFX: Sound on\n  button ButtonMusic: Music on", views[0]);
-		Assert.Contains("button ButtonSFX: Sound off\n  button ButtonMusic: Music off", views[1]);
-		Assert.Contains("music: game_music (stopped)", views[1]);
-		Assert.Contains("hud: Time 58", views[2]);
-		Assert.DoesNotContain("window", views[2]);
-		Assert.Contains("hud: Time 60 | Score 0", views[3]);
-		// views[7] is the full transcript; the text between the first Retry and the next drag
+		Assert.Contains("window InGameMenu (top)\n  text TextLevelName: Level 24", views["menu"]);
+		Assert.Contains("hud: Time 60", views["menu"]);
+		Assert.Contains("button ButtonSFX: Sound on\n  button ButtonMusic: Music on", views["menu"]);
+		Assert.Contains("button ButtonSFX: Sound off\n  button ButtonMusic: Music off", views["sound off"]);
+		Assert.Contains("music: game_music (stopped)", views["sound off"]);
+		Assert.Contains("hud: Time 58", views["continued"]);
+		Assert.DoesNotContain("window", views["continued"]);
+		Assert.Contains("hud: Time 60 | Score 0", views["retried"]);
+		// In the full transcript, the text between the first Retry and the next drag
 		// shows that retrying from the pause menu shows no lost-life window.
-		Assert.DoesNotContain("LostLife", views[7].Split("> tap ButtonRetry")[1].Split("> drag")[0]);
-		Assert.Contains("window InGameMenu (top)", views[4]);
-		Assert.Contains("hud: Time 57 | Score 300", views[4]);
+		Assert.DoesNotContain("LostLife", output.Split("> tap ButtonRetry")[1].Split("> drag")[0]);
+		Assert.Contains("window InGameMenu (top)", views["paused"]);
+		Assert.Contains("hud: Time 57 | Score 300", views["paused"]);
 		// Leaving through Exit shows the lost-life window, and the map then shows one life fewer,
 		// 4 of 5.
-		Assert.Contains("window LostLife (top)", views[5]);
-		Assert.Contains("scene: saga", views[6]);
-		Assert.Contains("lives 4", views[6]);
+		Assert.Contains("window LostLife (top)", views["exit"]);
+		Assert.Contains("scene: saga", views["map"]);
+		Assert.Contains("lives 4", views["map"]);
 	}
 
 	[Fact]
@@ -261,15 +273,15 @@
 		// No move or time stock and one each of Gus, Jacqueline, Matilda, Teddy, the wand and the
 		// butterfly.
 		string data = DataWithSave(22, 5, 0, 0, 1, 1, 1, 1, 1, 1);
-		string[] views = PlayFromMap(data, 22, "screen", "tap Butterfly(Clone)", "drag 3,0", "wait 4", "screen",
-			"tap WishMagic(Clone)", "drag 6,6", "wait 3", "screen", "tap Mathilda(Clone)", "drag 3,3", "wait 5", "screen",
-			"tap Butterfly(Clone)", "wait 1", "screen");
-		// Screen 0 is the board before any power-up, screen 3 the board after Matilda.
-		string[][] before = HostRun.Grid(views[0]), recoloured = HostRun.Grid(views[3]);
+		Dictionary<string, string> views = PlayFromMap(data, 22, "screen start", "tap Butterfly(Clone)", "drag 3,0", "wait 4", "screen butterfly",
+			"tap WishMagic(Clone)", "drag 6,6", "wait 3", "screen wand", "tap Mathilda(Clone)", "drag 3,3", "wait 5", "screen Matilda",
+			"tap Butterfly(Clone)", "wait 1", "screen store").Views;
+		// The board before any power-up, and the board after Matilda.
+		string[][] before = HostRun.Grid(views["start"]), recoloured = HostRun.Grid(views["Matilda"]);
 
 		Assert.Equal(new[] { "R", "B", "G", "O", "P", "R", "B" }, before[3]);
-		Assert.Contains("Score 1500 |", views[1]);
-		Assert.Contains("Score 1600 |", views[2]);
+		Assert.Contains("Score 1500 |", views["butterfly"]);
+		Assert.Contains("Score 1600 |", views["wand"]);
 		for(int r = 0; r < 7; r++)
 		{
 			// Columns 2 to 4 hold G, O and P down every row, as row 3 shows; Matilda on 3,3, an O
@@ -278,7 +290,7 @@
 			Assert.Equal(r >= 2 && r <= 4 ? new[] { "O", "O", "O" } : new[] { "G", "O", "P" }, recoloured[r].Skip(2).Take(3));
 		}
 		// The second butterfly tap finds no stock and opens the store instead of acting.
-		Assert.Contains("window StoreMenu (top)\n  text TextTitle: Store\n  text TextDescription: Butterflies", views[4]);
+		Assert.Contains("window StoreMenu (top)\n  text TextTitle: Store\n  text TextDescription: Butterflies", views["store"]);
 		// Every companion, the wand and the butterfly were spent, so the saved stock is all zeros.
 		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Saved(data).GetPowerups());
 	}
@@ -290,24 +302,23 @@
 		// Screens: after a drag on tiles the first step does not show, after the steps up to the
 		// forced power-up, after a drag and a butterfly tried then, and after the wand and a
 		// ten-tile drag.
-		string[] views = PlayFromMap(data, 20, "drag 5,3 5,4 5,5", "wait 2", "screen", "drag 5,0 5,1 5,2", "wait 2", "tapat 640 740", "wait 1",
-			"drag 3,0 3,1 3,2 4,2 5,2 5,1 5,0 4,0 3,0", "wait 4", "drag 4,4 5,4", "wait 5", "screen",
-			"drag 5,0 5,1 5,2", "wait 2", "tap Butterfly(Clone)", "drag 5,3", "wait 2", "screen", "tap WishMagic(Clone)", "drag 5,3", "wait 4",
-			"drag 5,0 5,1 5,2 4,2 4,1 4,0 3,0 3,1 3,2 2,2", "wait 6", "screen");
-		string output = views[views.Length - 1];
+		(Dictionary<string, string> views, string output) = PlayFromMap(data, 20, "drag 5,3 5,4 5,5", "wait 2", "screen refused", "drag 5,0 5,1 5,2", "wait 2", "tapat 640 740", "wait 1",
+			"drag 3,0 3,1 3,2 4,2 5,2 5,1 5,0 4,0 3,0", "wait 4", "drag 4,4 5,4", "wait 5", "screen forced",
+			"drag 5,0 5,1 5,2", "wait 2", "tap Butterfly(Clone)", "drag 5,3", "wait 2", "screen still forced", "tap WishMagic(Clone)", "drag 5,3", "wait 4",
+			"drag 5,0 5,1 5,2 4,2 4,1 4,0 3,0 3,1 3,2 2,2", "wait 6", "screen wand used");
 
 		// The first drag was not the step's tiles, so no move was used and the score stays 0.
-		Assert.Contains("hud: Moves 15 | Score 0", views[0]);
+		Assert.Contains("hud: Moves 15 | Score 0", views["refused"]);
 		// 15 less three accepted moves gives 12: the 5,0 to 5,2 drag, the loop, and the two-tile
 		// drag; tapat 640 740 skipped a step without using a move.
-		Assert.Contains("hud: Moves 12 |", views[1]);
-		Assert.Equal(new[] { "R|", "R", "R", "B", "B", "B" }, HostRun.Grid(views[1])[5]);
-		Assert.Contains("hud: Moves 12 |", views[2]);
+		Assert.Contains("hud: Moves 12 |", views["forced"]);
+		Assert.Equal(new[] { "R|", "R", "R", "B", "B", "B" }, HostRun.Grid(views["forced"])[5]);
+		Assert.Contains("hud: Moves 12 |", views["still forced"]);
 		// While the step forces the wand, the drag and the butterfly change nothing: same moves,
 		// same grid.
-		Assert.Equal(HostRun.Grid(views[1]), HostRun.Grid(views[2]));
-		Assert.Contains("hud: Moves 11 |", views[3]);
-		Assert.Contains("R+", views[3]);
+		Assert.Equal(HostRun.Grid(views["forced"]), HostRun.Grid(views["still forced"]));
+		Assert.Contains("hud: Moves 11 |", views["wand used"]);
+		Assert.Contains("R+", views["wand used"]);
 		// All six tutorial steps were reported once each and in order.
 		Assert.Equal(Enumerable.Range(1, 6).Select(s => "tutorial_step_" + s).ToArray(),
 			Regex.Matches(output, "FTUE (tutorial_step_\\d)").Select(m => m.Groups[1].Value).ToArray());
